The reader stores a verse along with the book and chapter: search, the notes list and the playlist pass one to openAt, and the picker ends on one. Nothing ever uses it. The chapter always opens without any verse marked, often at the old scroll offset. Opening a search hit for a verse deep in a chapter leaves the user hunting for it. The reader should mark the stored verse and bring it into view when a chapter is drawn. Tapping a verse should make it the remembered position, so the app returns to that verse later.

The reader keeps three preference values for its position: selectedBook, selectedChapter and selectedVerse. openAt writes all three as strings, and so does selectPosition at the end of the picker. loadSettings reads back only the book and the chapter, converting each with Convert.ToInt32. showChapter then clears versesStackPanel and adds two table rows per verse, the number first and then the text. It has no notion of a verse position, so the third stored value is written everywhere and read nowhere.

This matters because of how the other pages reach the reader. Search and the notes list call openAt with a verse taken from their own data, and the playlist passes "1". In every case the user asked for a specific verse and gets the top of the chapter with nothing marked. The picker with showVerseList set to "Yes" is even stranger: the user explicitly chooses verse 17, selectPosition stores "17", and the redraw looks exactly as if verse 1 had been chosen.

There is a second, quieter effect. showChapter removes all rows and adds new ones but never touches the scroll offset. The table probably sits inside a ScrollView in the layout, so a redraw after picking another chapter can show the new chapter at whatever offset the old one had. Once the reader has a verse to scroll to, it can also set the offset deliberately. The offset becomes the verse's row, or the top when there is no such verse.

I want the verse kept as the text of the number attribute rather than converted to an int. chapterVerses already matches books and chapters by comparing attribute strings, and the verse rows are built from verse.Attribute("number"). Comparing the stored string with that attribute text needs no parsing. It also avoids adding another FormatException path to loadSettings, so a stored verse that is not a number simply matches nothing. loadSettings therefore reads selectedVerse with GetString and a default of "1", next to the book and chapter. That default is the same value the picker falls back to when it skips the verse list.

To mark and scroll, showChapter has to remember which rows belong to which verse. I will change addRow so it returns the TableRow it creates. The loop can then keep the number row and the text row of each verse in a dictionary keyed by the number string. addChoice ignores the return value, so the picker is unaffected. If a verse has no number attribute, its rows stay unkeyed. If a number occurs twice, the first pair wins, because the lookup must stay unambiguous. showChapter clears the dictionary and the current mark at the start, since the panel is emptied there.

For the mark itself I tint the two rows rather than the TextViews. The rows span the table's width, while the number TextView is only as wide as its digits. The tint is Color.Argb with alpha 64 and the red, green and blue of verseColor. Because it derives from a colour the user already chose, it stays readable on whatever background or image loadSettings applied. A hard-coded highlight colour could vanish against some backgrounds. Moving the mark resets the previously marked rows to Color.Transparent, which looks the same as an untouched TableRow.

Scrolling cannot happen inside showChapter directly, because rows added moments ago have no Top yet. Posting a runnable is the usual shortcut, but it can run before the layout traversal. I will instead hook the ScrollView's ViewTreeObserver.GlobalLayout once and unhook it on the first call. Any layout that adds rows is sure to raise that event. The handler reads markedRows when it runs, and it scrolls to the top when nothing is marked or when the marked row has already left the table. That second case covers a picker step that started before layout.

The ScrollView is found by walking up the parents of versesStackPanel. The layout's exact nesting probably is a ScrollView somewhere above the table, but I would rather search than cast a fixed parent. If no ScrollView is found, scrolling is skipped and only the mark is applied. The row's offset is the sum of Top values from the row up to the ScrollView. That covers the table's own position inside the scroll content as well as the row's position inside the table.

Taps on a verse complete the position model. The verse rows are plain TextViews with no click behaviour today, so giving each number and text view a click handler takes nothing away. A tap stores the book, chapter and verse again, in the same string form openAt and selectPosition use, and moves the mark. It does not scroll, because the tapped verse is already on screen. Storing the whole position, not only the verse, matters in one case. If nothing was ever stored, the book and chapter come from loadSettings' defaults, and writing them makes the stored trio consistent with what is on screen.

selectPosition also has to set the field before its redraw. It currently copies the chosen book and chapter into the selected pair and calls showChapter without reloading preferences, so a verse stored only in preferences would not reach the mark. Setting selectedVerse to verse.ToString() there makes a picked verse marked and scrolled to at once. The verse list in the picker counts from 1 up to the number of verse elements. That count equals the attribute text when a chapter numbers its verses 1 to n in order, which is probably how the XML is written.

Two examples show the difference. Suppose search calls openAt with "43", "3" and "16". Today the reader draws book 43, chapter 3, with no mark and at the top of the new instance. Afterwards, loadSettings reads "16", showChapter tints the rows for verse 16, and after layout the ScrollView offset becomes the offset of that verse's number row within the ScrollView. Now suppose a stale note stores "99" for a chapter of 36 verses. The dictionary has no "99", nothing is tinted and the chapter opens at offset 0. Nothing throws, and the user sees the chapter as before.

Some things stay as they are. goBack without the flag leaves the views untouched, so the mark and the scroll offset the user left survive a trip through another page. When settings sets the flag, the next resume reads all three values again and redraws, so the mark follows the stored verse. The picker still writes nothing until a verse is known. The header comment and the showChapter summary currently describe the verse as stored only, and both need to mention the mark and the tap.

A test should pin down a few things. First, a verse tap stores the three position strings. Second, selectPosition leaves selectedVerse equal to the picked ordinal as a string. Third, a verse number missing from the chapter leaves nothing marked and scrolls to the top rather than throwing. Duplicate or missing number attributes should not throw either. Only the first of two duplicated numbers is tappable and markable.

@@ -2,7 +2,8 @@
  * Draws one chapter of App.xDocBible as rows of verse numbers and verse texts, styled from the
  * preference store. Tapping the title opens a picker that steps from book to chapter to,
  * optionally, verse. The position lives in the preferences as selectedBook, selectedChapter and
- * selectedVerse; openAt and the picker write it, and loadSettings reads it back. A static flag
+ * selectedVerse; openAt, the picker and a tap on a verse write it, and loadSettings reads it back.
+ * The stored verse is tinted and scrolled into view whenever the chapter is drawn. A static flag
  * decides whether OnResume reloads style and position, so a return through goBack keeps the page
  * as it was. Toolbar buttons open the other pages above this one, and those pages come back
  * through openAt or goBack.
@@ -47,6 +48,14 @@
         /// </summary>
         int selectedBook, selectedChapter, chosenBook, chosenChapter;
         Color verseColor, buttonColor, backgroundColor;
+        /// <summary>
+        /// The verse is kept as the text of its number attribute, the form chapterVerses matches.
+        /// verseRows maps each number of the drawn chapter to its number row and text row, and
+        /// markedRows are the rows tinted now, or null when no verse of the chapter is marked.
+        /// </summary>
+        string selectedVerse;
+        Dictionary<string, TableRow[]> verseRows = new Dictionary<string, TableRow[]>();
+        TableRow[] markedRows;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -139,6 +148,9 @@
             // value that is not a number throws FormatException.
             selectedBook    = Convert.ToInt32(App.save.GetString("selectedBook","43"));
             selectedChapter = Convert.ToInt32(App.save.GetString("selectedChapter","1"));
+            // The verse stays a string; it is only compared with the number attributes, so a
+            // value that is not a number marks nothing instead of throwing.
+            selectedVerse   = App.save.GetString("selectedVerse","1");
 
             // "Your" loads 11.jpg from the app data folder, "Our" loads the named image from
             // settingsimages in the assets, and any other value uses the background color.
@@ -171,7 +183,8 @@
         }
         /// <summary>
         /// The title and the stored chapter's verses, a row for each number and a row for each
-        /// text, styled as the settings page previews them.
+        /// text, styled as the settings page previews them. The stored verse is marked and, once
+        /// the rows are laid out, scrolled to; tapping a verse makes it the stored one.
         /// </summary>
         void showChapter(){
             // Both typefaces are built once and shared by the title and every row.
@@ -184,6 +197,8 @@
             titleTextMain.SetTextColor(buttonColor);
             titleTextMain.SetBackgroundColor(Color.Transparent);
             versesStackPanel.RemoveAllViews();
+            verseRows.Clear();
+            markedRows = null;
 
             // Two table rows per verse, number first, then text, each taking its bottom padding
             // from the margin settings.
@@ -204,9 +219,21 @@
                 verseText.SetWidth(App.screenWidth - 20);
                 verseText.SetPadding(0, 0, 0, verseMarginBottom);
 
-                addRow(verseNumber);
-                addRow(verseText);
-            }
+                TableRow numberRow = addRow(verseNumber);
+                TableRow textRow   = addRow(verseText);
+
+                // A tap on either row makes this verse the stored one. A verse without a number
+                // attribute is not kept, and a number met twice keeps only its first rows.
+                string number = (string)verse.Attribute("number");
+                if(number != null && !verseRows.ContainsKey(number)){
+                    verseRows[number] = new TableRow[]{ numberRow, textRow };
+                    verseNumber.Click += delegate { chooseVerse(number); };
+                    verseText.Click   += delegate { chooseVerse(number); };
+                }
+            }
+            // A verse the chapter lacks marks nothing, and the chapter is then shown from its top.
+            markVerse(selectedVerse);
+            scrollToMarked();
         }
         /// <summary>
         /// Numbers are matched as strings, so book 43 matches only an attribute written exactly
@@ -217,10 +244,84 @@
                 .Elements("chapter").Where(each => (string)each.Attribute("number") == chapter.ToString())
                 .Elements("verse");
         }
-        void addRow(View view){
+        TableRow addRow(View view){
             TableRow row = new TableRow(this);
             row.AddView(view);
             versesStackPanel.AddView(row);
+            return row;
+        }
+        /// <summary>
+        /// A tap on a verse of the drawn chapter: the whole position is stored again with this
+        /// verse, in the same string form as openAt, and the mark moves to it. There is no
+        /// scrolling, since the tapped verse is already on screen.
+        /// </summary>
+        void chooseVerse(string number){
+            App.save.Edit().PutString("selectedBook",selectedBook.ToString()).Commit();
+            App.save.Edit().PutString("selectedChapter",selectedChapter.ToString()).Commit();
+            App.save.Edit().PutString("selectedVerse",number).Commit();
+            selectedVerse = number;
+            markVerse(number);
+        }
+        /// <summary>
+        /// Tints both rows of the given verse with a faint shade of the verse color and clears the
+        /// rows marked before. A number the drawn chapter does not have leaves nothing marked.
+        /// </summary>
+        void markVerse(string number){
+            if(markedRows != null){
+                foreach(TableRow row in markedRows){
+                    row.SetBackgroundColor(Color.Transparent);
+                }
+            }
+            markedRows = null;
+            TableRow[] rows;
+            if(number != null && verseRows.TryGetValue(number, out rows)){
+                // Taken from the verse color, so the mark stays visible on the chosen background.
+                Color mark = Color.Argb(64, verseColor.R, verseColor.G, verseColor.B);
+                foreach(TableRow row in rows){
+                    row.SetBackgroundColor(mark);
+                }
+                markedRows = rows;
+            }
+        }
+        /// <summary>
+        /// Scrolls the nearest ScrollView around the table so the marked verse's number row is at
+        /// the top, or to the top when nothing is marked. It waits for the next layout pass, since
+        /// rows just added have no position yet. Without an enclosing ScrollView it does nothing.
+        /// </summary>
+        void scrollToMarked(){
+            ScrollView scroll = enclosingScrollView();
+            if(scroll == null){
+                return;
+            }
+            EventHandler handler = null;
+            handler = delegate {
+                scroll.ViewTreeObserver.GlobalLayout -= handler;
+                // Rows that have left the table, as when the picker opened before this layout,
+                // give the top instead.
+                int top = (markedRows == null || markedRows[0].Parent == null) ? 0 : offsetWithin(markedRows[0], scroll);
+                scroll.ScrollTo(0, top);
+            };
+            scroll.ViewTreeObserver.GlobalLayout += handler;
+        }
+        ScrollView enclosingScrollView(){
+            IViewParent parent = versesStackPanel.Parent;
+            while(parent != null && !(parent is ScrollView)){
+                parent = parent.Parent;
+            }
+            return parent as ScrollView;
+        }
+        /// <summary>
+        /// The distance from the top of the ancestor's content to the top of the view, summed
+        /// over every parent in between.
+        /// </summary>
+        static int offsetWithin(View view, ViewGroup ancestor){
+            int offset = 0;
+            View current = view;
+            while(current != null && current != ancestor){
+                offset += current.Top;
+                current = current.Parent as View;
+            }
+            return offset;
         }
         /// <summary>
         /// The value goes into Tag as a string; the click handlers parse it back with
@@ -286,6 +387,7 @@
             App.save.Edit().PutString("selectedVerse",verse.ToString()).Commit();
             selectedBook    = chosenBook;
             selectedChapter = chosenChapter;
+            selectedVerse   = verse.ToString();
             // Redraws with the style already loaded; preferences are not read again.
             showChapter();
         }
